A preset keeps track of which zones its layers own and which are still free, but the zone boxes only ever show every owned zone of the whole preset at once. Nothing shows a single layer's zones, keeps a zone that another layer owns from being ticked, or turns the ticked boxes back into a layer's zones. Each screen has to set the seven enable flags and the layer's zone list by hand, which invites two layers claiming the same zone. The preset should be able to show one layer in the boxes and take the ticked boxes back into that layer.

Today the class has two ways of filling the zone boxes. `initHt` clears the layers, makes all seven zones free and unticks every box. `Checkin` walks the layers, gives each zone to the first layer that claims it, drops anything outside 0 to 6, rebuilds `SelectAble` as every zone no layer owns, and ticks the boxes of all owned zones. Both go through the private `SetZones`, which maps a list of zone numbers to the seven `Chk_*` flags. Nothing touches the seven `Chk_*_enable` flags. I know the editing screen sets them one by one after calling `Checkin`, and also sets single `Chk_*` values directly.

The gap is the step between the boxes and a single layer. After `Checkin` the boxes describe the union of all layers, so a layer can't be shown on its own. When the user ticks boxes, nothing reads them back as zone numbers, nothing checks them against the free pool, and nothing updates `SelectAble`. That bookkeeping is exactly what the class exists to keep consistent, and today it lives in the view.

I want four things. The first is `TickedZones`, the inverse of `SetZones`, which returns the ticked zones in zone order. The second is a private `SetZoneEnables` that does for the enable flags what `SetZones` does for the ticks. The third is `SelectLayer(layer)`, which ticks that layer's zones and enables only the boxes the layer may use: its own zones plus the free pool. The fourth is `ApplyTicked(layer)`, which gives the layer the ticked zones it is allowed to take and returns its unticked zones to the free pool.

I considered having the screen remove or rewrite a layer and then call `Checkin` again. That keeps the pool right, but `Checkin` re-ticks every owned zone in the preset. That is the wrong display for editing one layer, and it still doesn't tell the screen which boxes to lock. I also considered making `Checkin` or `initHt` set the enable flags. The editing screen overrides those flags straight after `Checkin`, though, and changing what those two methods leave behind would change what existing callers get. So they stay as they are, and the new behaviour is opt-in through the new methods.

`SelectLayer` takes the layer's `SelAble`, keeps only values from 0 to `Zones - 1` in case the layer was never checked in, and ticks exactly those. It enables the union of `SelectAble` and those zones. A null layer means no selection: no box is ticked, and only the free zones are enabled. This matches a new preset after `initHt`, where every zone is free.

`ApplyTicked` ignores a null layer and a layer that is not in `LayerItems`. A layer outside the preset should not take zones out of its pool. Otherwise it builds the set of zones the layer may hold: the free pool united with its own in-range zones. It keeps only the ticked zones inside that set, so a box that was ticked directly for another layer's zone can't steal it. The layer's `SelAble` becomes that list. `SelectAble` becomes the rest of the allowed set, sorted, so the pool stays in zone order the way `Checkin` builds it. Finally it calls `SelectLayer` on the layer so the boxes and enables match the new state.

Here is an example. Layer A owns {0, 1}, layer B owns {2}, and after `Checkin` the pool is {3, 4, 5, 6} with boxes 0, 1 and 2 ticked. Today, showing A alone means unticking box 2 by hand, and nothing stops the user from ticking it. With `SelectLayer(A)`, boxes 0 and 1 are ticked, boxes 0, 1, 3, 4, 5 and 6 are enabled, and box 2 is disabled. Suppose the user then unticks 1 and ticks 3, so `TickedZones` gives {0, 3}. `ApplyTicked(A)` then sets A's zones to {0, 3} and the pool to {1, 4, 5, 6}, and the enabled boxes become 0, 1, 3, 4, 5 and 6. Layer B keeps {2} untouched.

Now suppose box 2 was ticked by code while A is being edited, so `TickedZones` gives {0, 2}. Zone 2 is neither free nor A's, so A ends with {0}. B keeps zone 2, and zone 1 returns to the pool. The invariant that each zone has at most one owner, and is either owned or free, holds after every call. `Checkin` establishes it, and these methods preserve it.

Nothing existing changes. `SetZones`, `initHt` and `Checkin` are untouched, and the public flags keep their names. The screen's own direct writes to `Chk_*` and `Chk_*_enable` still compile and behave as before. I also update the class summary so it says which calls manage the boxes' enabled state.

A test should pin down four cases. `TickedZones` after `SetZones` through `Checkin` returns the owned zones in order. `SelectLayer(null)` enables exactly the pool. `ApplyTicked` never gives a layer a zone owned by another layer. After `ApplyTicked`, the union of all layers' zones and `SelectAble` is 0 to 6 with no repeats.

@@ -43,6 +43,8 @@
     /// <summary>
     /// A PolyChrome preset: its layers, the zones (0 left, 1 right, 2 front, 3 middle, 4 logo,
     /// 5 wheel, 6 behind) no layer owns yet, and the state of the zone boxes and buttons.
+    /// SelectLayer shows one layer in the zone boxes and enables only the boxes it may use;
+    /// ApplyTicked gives that layer the ticked zones it may take.
     /// </summary>
     public class Ploychrome : BaseNotifyPropertyChanged
     {
@@ -97,6 +99,32 @@
             SetZones(owned);
         }
 
+        /// <summary>
+        /// Shows a layer in the zone boxes: its own zones are ticked, and only the boxes of its zones
+        /// and of free zones are enabled. With no layer, no box is ticked and only free zones are enabled.
+        /// </summary>
+        public void SelectLayer(LightLayerItem layer)
+        {
+            List<int> own = layer == null ? new List<int>() : layer.SelAble.Where(z => z >= 0 && z < Zones).ToList();
+            SetZones(own);
+            SetZoneEnables(SelectAble.Union(own).ToList());
+        }
+
+        /// <summary>
+        /// Gives a layer of this preset the ticked zones that are free or already its own; its zones
+        /// that are no longer ticked go back to the free pool. Zones of other layers stay theirs.
+        /// </summary>
+        public void ApplyTicked(LightLayerItem layer)
+        {
+            if (layer == null || !LayerItems.Contains(layer))
+                return;
+            List<int> takeable = SelectAble.Union(layer.SelAble).Where(z => z >= 0 && z < Zones).ToList();
+            List<int> ticked = TickedZones().Where(z => takeable.Contains(z)).ToList();
+            SelectAble = takeable.Where(z => !ticked.Contains(z)).OrderBy(z => z).ToList();
+            layer.SelAble = ticked;
+            SelectLayer(layer);
+        }
+
         private void SetZones(List<int> ticked)
         {
             Chk_left = ticked.Contains(0);
@@ -107,5 +135,30 @@
             Chk_wheel = ticked.Contains(5);
             Chk_behind = ticked.Contains(6);
         }
+
+        /// <summary>The zones whose boxes are ticked, in zone order.</summary>
+        public List<int> TickedZones()
+        {
+            List<int> ticked = new List<int>();
+            if (Chk_left) ticked.Add(0);
+            if (Chk_right) ticked.Add(1);
+            if (Chk_front) ticked.Add(2);
+            if (Chk_middle) ticked.Add(3);
+            if (Chk_logo) ticked.Add(4);
+            if (Chk_wheel) ticked.Add(5);
+            if (Chk_behind) ticked.Add(6);
+            return ticked;
+        }
+
+        private void SetZoneEnables(List<int> enabled)
+        {
+            Chk_left_enable = enabled.Contains(0);
+            Chk_right_enable = enabled.Contains(1);
+            Chk_front_enable = enabled.Contains(2);
+            Chk_middle_enable = enabled.Contains(3);
+            Chk_logo_enable = enabled.Contains(4);
+            Chk_wheel_enable = enabled.Contains(5);
+            Chk_behind_enable = enabled.Contains(6);
+        }
     }
 }
